A crafting cart that is hooked up is supposed to stop being a station until it is set down, but today it only loses its build and discover range. Its bench can still be opened, and a window already open on it stays open while the cart rolls away. A hooked-up cart can also hide a parked one: if it is the closer of the two, nearby crafting gets no cart contents at all. A hooked-up cart should be properly closed for work, and the nearest parked cart should supply its hold. Setting a cart down should restore everything.

The comment on CartRig promises that the station is off as a station while the cart is hooked up and being carried. What Update does on that change is narrower. It sets m_rangeBuild and m_discoverRange to zero, sets the extension timer, switches the lamp off and shows a message to a player close by. Nothing there touches m_useDistance, and nothing looks at whether the local player is working at this very station.

So the packed state is only half applied. The player is told the cart is packed up, the light goes out and building from it stops, yet the distance at which the bench can be used is the same as when the cart stood still. The game probably checks that distance both when a station is opened and while its window is up, so a cart on the move still behaves as an open workbench.

With numbers, take a cart whose station was read with a build range of 20, a discover range of 4 and a use distance of 3. Under the present lines, hooking it up leaves 0, 0 and 3. What I want is 0, 0 and 0, and then 20, 4 and 3 again when it is set down. For that the rig has to remember the use distance in Awake, next to the two ranges it already reads from the station.

The second weakness is in choosing a cart for its hold. The comment on HoldFor speaks of the nearest one set down, but Nearest looks only at distance. HoldFor takes whatever comes back and then returns null if that cart is packed. The packed test comes after the choice, where it can only reject the winner and never move on to the runner-up.

Say one cart is hooked up 2 metres from the player and another is parked 4 metres away, with the reach of 6 that HoldFor passes. The first limit is 36. The hooked cart's squared distance of 4 beats it, the limit shrinks to 4, and the parked cart's 16 loses. HoldFor gets the hooked cart and returns null. If Nearest passes over packed carts, the parked one is compared with 36, wins, and its hold is offered, subject to the in-use check that follows.

This matters to callers. The crafting patches ask HoldFor for the local player both to decide whether they are active at all and to fetch the container itself. A null caused by the wrong cart therefore probably switches the whole behaviour off, for the very player who is pulling one cart past another.

For the lookup I give Nearest an optional argument, false by default, that skips packed carts, and HoldFor passes true. Filtering unconditionally would be shorter, but Nearest is internal and its name promises the closest cart, so an existing call with two arguments should keep getting exactly that. The check after it in HoldFor stays, because the cart found through the open station does not go through Nearest and may still be packed for a moment.

For the station I considered setting Station.enabled to false while packed. Switching a component off stops its own updates, but it probably does not stop the player's interaction from reaching it, and it could upset whatever the game keeps running for a live station. Switching off the deck's collider would stop it being aimed at, but it also changes the physical shape of a cart being dragged. Zeroing a distance is the method the rig already uses for the other two ranges, and it is undone just as simply.

Zeroing the use distance probably makes the game close an open window by itself sooner or later. I would rather not lean on that. When a cart becomes packed, the rig asks whether the local player's current crafting station is this one, and if so it hides the inventory window and clears the station. A player working at a different bench, or merely looking through their own inventory, is left alone because the comparison is with this exact station.

Putting all that inline would make the tail of Update hard to follow, with a ternary on packed for each value. The state has two sides, so I write it as two steps, one for opening and one for closing, which share a helper for the three distances and the extension timer. The message and the area marker become a step of their own. Update then only detects the change and picks the side.

The first check deserves care. On the first pass _known is false, so the state is applied whatever it is, and was stays false so that nothing is announced. That has to remain true: a parked cart that loads in gets its own distances back without a message, and one that is somehow attached on its first check is closed silently. The closing step does not depend on was, so a window open on it is shut in that case too.

There is a timing window I accept. Update looks every half second, so for up to that long after hooking up the bench can still be opened. The next check closes it again, which is why turning the player out belongs to the change of state and not only to the act of opening. Likewise a rig that has not had its first check counts as set down in the lookup, as it does now through Packed.

One limit still has to be checked in the game: IsAttached may be true only for the player doing the pulling. If so, other players nearby would go on seeing an open station, just as they would keep the build range today. Solving that means sharing the state over the network, which is a separate decision about stored data, and I do not want to slip it in here. The ships and carts patch also looks up a CartRig from its own instance, and that probably needs nothing new, since the class and its Packed property keep their meaning.

A test should pin down four things. Hooking up takes all three distances to zero and setting down brings back the values read at the start, including after several rounds. A window open on the hooked cart closes while one open on another station does not. With a packed cart at 2 metres and a parked one at 4, HoldFor gives the parked cart's hold, and with only the packed one it gives null. Finally, Nearest called with two arguments still returns the packed cart at 2 metres.

@@ -10,6 +10,7 @@
     // Workbenches, forges and cauldrons as a cart you build once and then drag around and work from. One cloned from the game's cart (so it is properly
     // networked and has a hook to grab it by) with the station resting on it and its look bolted to the deck, so wherever you drop it the station is
     // in it. The game's own stations are never moved and never changed. There is one of these per station, named for what it is.
+    // While a cart is hooked up its station is closed; set it down to work at it again.
     internal static class CraftingCarts
     {
         // Whether the server lets a player build these at all.
@@ -285,12 +286,15 @@
             // up from it.
             CartRig cart = open != null ? open.GetComponentInParent<CartRig>() : null;
 
-            // When the open station is not a cart's, take the nearest cart within reach instead.
+            // When the open station is not a cart's, take the nearest cart set down within reach
+            // instead. One that is hooked up is passed over, so it cannot hide a parked one that
+            // stands a little further off.
             if (cart == null)
             {
-                cart = CartRig.Nearest(player.transform.position, 6f);
-            }
-            // A cart being carried offers no hold even when it is the one whose station is open.
+                cart = CartRig.Nearest(player.transform.position, 6f, true);
+            }
+            // A cart being carried offers no hold even when it is the one whose station is open,
+            // which can be so for a moment before its rig closes it.
             if (cart == null || cart.Packed)
             {
                 return null;
@@ -302,7 +306,8 @@
         }
     }
 
-    // On the cart itself: switches its station on once placed, and off as a station while the cart is hooked up and being carried.
+    // On the cart itself: switches its station on once placed, and closes it while the cart is hooked up and being carried. A closed station cannot be
+    // used, built from or discovered from, and a player who was working at it is turned out. Setting the cart down opens it again as it was.
     internal sealed class CartRig : MonoBehaviour
     {
         internal static readonly List<CartRig> All = new List<CartRig>();
@@ -318,8 +323,13 @@
         internal Vagon Cart;
         internal CraftingStation Station;
         private Light _lamp;
+
+        // How far the station reaches while the cart is set down: for building, for being discovered and for being worked at. Read once from the station
+        // and given back to it every time the cart is put down.
         private float _range;
         private float _discover;
+        private float _use;
+
         private bool _packed;
 
         // Whether `_packed` has been known once, so the very first check always applies the state, packed or not, without a toggle to find.
@@ -344,6 +354,7 @@
                 {
                     _range = Station.m_rangeBuild;
                     _discover = Station.m_discoverRange;
+                    _use = Station.m_useDistance;
                     Station.enabled = true;
                 }
                 // All is shared by HoldFor and Nearest, and OnDestroy removes the entry again;
@@ -357,8 +368,9 @@
             All.Remove(this);
         }
 
-        // The closest cart within range of a position, or none.
-        internal static CartRig Nearest(Vector3 position, float range)
+        // The closest cart within range of a position, or none. With settledOnly, carts that are hooked up are passed over, so the answer is the closest
+        // one that can be worked from.
+        internal static CartRig Nearest(Vector3 position, float range, bool settledOnly = false)
         {
             CartRig best = null;
             // Comparing squared distances avoids a square root; the limit shrinks to each closer
@@ -369,6 +381,12 @@
                 // Entries can be destroyed Unity objects that compare equal to null before
                 // OnDestroy has run, so they are skipped rather than read.
                 if (rig == null)
+                {
+                    continue;
+                }
+                // Skipped before it is measured, so a packed cart never shrinks the limit for the
+                // ones that are set down.
+                if (settledOnly && rig.Packed)
                 {
                     continue;
                 }
@@ -418,37 +436,98 @@
             bool was = _known;
             _known = true;
             _packed = packed;
-            if (Station != null)
-            {
-                // A packed cart has no build or discover range, so standing next to one while it is being carried does not let you build.
-                Station.m_rangeBuild = packed ? 0f : _range;
-                Station.m_discoverRange = packed ? 0f : _discover;
-
-                if (StationTimer != null)
-                {
-                    // Setting the timer makes the station rerun its extension check soon rather
-                    // than waiting out its own countdown, so extensions notice the new range
-                    // quickly.
-                    StationTimer(Station) = 2f;
-                }
-            }
+            if (packed)
+            {
+                Close();
+            }
+            else
+            {
+                Open();
+            }
+
+            // Only a change, not the first state found, is told to a player standing nearby.
+            if (was)
+            {
+                Announce();
+            }
+        }
+
+        // Set down: the station gets back everything it reached before, and the lamp is lit.
+        private void Open()
+        {
+            SetReach(_range, _discover, _use);
             if (_lamp != null)
             {
-                _lamp.enabled = !packed;
-            }
+                _lamp.enabled = true;
+            }
+        }
+
+        // Hooked up: nothing can be built, discovered or made from it, the lamp goes out, and whoever was working at it stops.
+        private void Close()
+        {
+            SetReach(0f, 0f, 0f);
+            if (_lamp != null)
+            {
+                _lamp.enabled = false;
+            }
+            TurnOut();
+        }
+
+        // The three distances that make it a station you can do something with, always set together so it is never half open.
+        private void SetReach(float build, float discover, float use)
+        {
+            if (Station == null)
+            {
+                return;
+            }
+            Station.m_rangeBuild = build;
+            Station.m_discoverRange = discover;
+
+            // With a use distance of 0 no player is ever near enough to work at it, however close
+            // to the cart they walk.
+            Station.m_useDistance = use;
+
+            if (StationTimer != null)
+            {
+                // Setting the timer makes the station rerun its extension check soon rather
+                // than waiting out its own countdown, so extensions notice the new range
+                // quickly.
+                StationTimer(Station) = 2f;
+            }
+        }
+
+        // Ends the local player's work at this station, and only this one: a player at another bench, or just looking through their own things, is
+        // left alone.
+        private void TurnOut()
+        {
             Player you = Player.m_localPlayer;
-
-            // Only a change, not the first state found, is told to a player standing nearby.
-            if (was && you != null && Station != null && Vector3.Distance(you.transform.position, transform.position) < 8f)
-            {
-                string name = Localization.instance != null ? Localization.instance.Localize(Station.m_name) : Station.m_name;
-                you.Message(MessageHud.MessageType.TopLeft, Loc.T(packed ? "cartkit_packed_up" : "cartkit_set_up", name));
-
-                // Show the area it reaches once it has been put down.
-                if (!packed)
-                {
-                    Station.ShowAreaMarker();
-                }
+            if (you == null || Station == null || you.GetCurrentCraftingStation() != Station)
+            {
+                return;
+            }
+            // The window goes first, while the station it was opened on is still the player's.
+            if (InventoryGui.instance != null)
+            {
+                InventoryGui.instance.Hide();
+            }
+            you.SetCraftingStation(null);
+        }
+
+        // Tells a player within 8 of the cart what has just become of it.
+        private void Announce()
+        {
+            Player you = Player.m_localPlayer;
+            if (you == null || Station == null || Vector3.Distance(you.transform.position, transform.position) >= 8f)
+            {
+                return;
+            }
+            string name = Localization.instance != null ? Localization.instance.Localize(Station.m_name) : Station.m_name;
+            you.Message(MessageHud.MessageType.TopLeft, Loc.T(_packed ? "cartkit_packed_up" : "cartkit_set_up", name));
+
+            // Show the area it reaches once it has been put down.
+            if (!_packed)
+            {
+                Station.ShowAreaMarker();
             }
         }
     }
